The test for generic-name codes shorter than nine characters guards against a fault that, by its own comment, kills the loader's thread and leaves every lookup waiting. If that fault came back, the test would wait with it: no failure, no test name, just a run that never ends. The other test that loads a master in an AppDomain of its own waits in the same unbounded way. Both should fail within a bounded time and say which lookup gave no answer, and the rest of the run should go on. What they check today must stay.

The generic-name test exists because of one particular failure. Its comment says that a code was cut to nine characters, that this killed the loader's thread, and that every lookup was then left waiting. So the symptom of the regression is a lookup that never returns, not a wrong name or an exception.

The present test cannot report that symptom. It creates a domain, sets DataDirectory, and calls DoCallBack directly on the test's own thread. DoCallBack is synchronous, so the assertion below it is reached only once the lookup has come back. With the fault present it never does, and the finally block that unloads the domain is not reached either.

Take the code the test uses, 1149019F, which has eight characters. With a sound loader the callback stores ロキソプロフェンＮａ錠 under result, and the assertion compares that with the expected name and passes. With the old fault the callback sits inside From薬価基準コード, result is never set, and the test method stays on the DoCallBack line for as long as the process lives.

The test over the empty folder has the same shape, line for line: create, set, call back, assert, unload. It expects a failed load to surface as TypeInitializationException. A master that swallowed the failure on a background thread instead would probably leave that lookup waiting too, and this test would also hang where it ought to fail. Fixing only one of the two would leave the same trap next door, so both go through one shared helper.

The wait has to be bounded from outside the lookup. The callback cannot watch itself while it is blocked, and the master offers the test no lookup with a time limit that I know of. So the helper runs DoCallBack on a separate thread and the test thread joins it with a deadline. If the join returns false, the helper throws a TimeoutException that carries the domain's name and the deadline. For the generic-name test the message reads masters-ippan: no answer within 00:01:00.

I consider the Timeout property on the Fact attribute and decide against it. As far as I know it is meant for asynchronous tests, and a synchronous body stuck on its own thread is not something it can be trusted to interrupt. It would also not unload the domain with the blocked thread still inside. A task with a bounded wait would be shorter, but a dedicated thread makes it plain that nothing runs the callback inline on the waiting thread, and it ties up no pool thread if the lookup stays stuck.

Moving the call to another thread brings a new risk. Today an exception out of DoCallBack lands in the test method and fails that test. On a raw thread the same exception would escape the thread and take the test process down. The helper therefore catches it there, keeps it, and rethrows it on the test thread after the join through ExceptionDispatchInfo, so the test still sees the same exception type with its stack trace rather than a wrapper around it.

That catch matters on the timeout path as well. When the deadline passes, the finally block unloads the domain while the lookup is still blocked in it. The runtime aborts threads inside a domain that is being unloaded, and the thread that came in from outside then probably sees an exception at the DoCallBack call. It is caught like any other. Nobody reads it by then, which is fine, since the timeout is already the reported failure.

Unloading can itself fail with CannotUnloadAppDomainException if the stuck thread will not stop, for instance while it is inside a type initializer. Thrown from a finally block, that exception would replace the TimeoutException and hide the useful message. The helper swallows it only when the lookup has not ended. If the lookup did end and the domain still refuses to unload, the exception surfaces exactly as it does now. The thread is also marked as a background thread, so a lookup that survives everything cannot keep the process alive at the end.

For the deadline I settle on one minute, held in a single field that both tests pass. These domains load small files, or none at all, so a lookup that works should finish far sooner, and a slow machine that has to start a fresh domain still has room. A tight limit would trade a hang for an occasional false failure, which is worse in daily use. The minute is paid only when something is really broken.

The helper takes the deadline as an argument for the sake of one more case. A guard against hanging that has never been seen to fire is itself untested, so I want a test whose callback sleeps for ever. It passes one second and expects a TimeoutException whose message starts with masters-waiting. Under the present pattern such a callback would block the test for good. With the helper, the join gives up after a second, the domain is unloaded and the next test can start.

The callbacks stay static methods without parameters, because the delegate has to cross into the other domain and a static method takes no test instance along with it. The helper accepts a CrossAppDomainDelegate, the type DoCallBack itself takes, and the thread's closure hands over only that delegate. The captured failure variable stays on the calling side, so nothing new has to be serializable.

The checks themselves do not move. The empty-folder test still compares result with the full name of TypeInitializationException, and the generic-name test still compares it with ロキソプロフェンＮａ錠. The domain names, the folder with its trailing separator and the use of the current setup information are the same as before. GetData is still read before the domain is unloaded, which it has to be, since the stored value lives in that domain.

The remaining tests call their masters directly on the test thread and keep doing so. Their masters hold what they load for the whole process, and a bounded wait there would not free a blocked loader for the tests after it. The two isolated tests are where a stuck lookup can really be thrown away with its domain. The generic-name comment gets a few words about the deadline, because the reason for it is the very failure that comment describes.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Models;
@@ -42,6 +44,9 @@
         private readonly MasterData data;
         private readonly IConfig config;
 
+        // Ample for a domain to start and load its files; only a look-up that is stuck gets here.
+        private static readonly TimeSpan LookUpDeadline = TimeSpan.FromMinutes(1);
+
         public MasterTests(MasterData data)
         {
             this.data = data;
@@ -121,17 +126,8 @@
         public void DispensingActMasterFailsAsTypeInitialization()
         {
             var empty = Directory.CreateDirectory(Path.Combine(data.Dir, "empty")).FullName;
-            var domain = AppDomain.CreateDomain("masters-empty", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.SetData("DataDirectory", empty + "/");
-                domain.DoCallBack(LookUpBaseFee);
-                Assert.Equal(typeof(TypeInitializationException).FullName, domain.GetData("result"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            Assert.Equal(typeof(TypeInitializationException).FullName,
+                LookUpInOwnDomain("masters-empty", empty, LookUpBaseFee, LookUpDeadline));
         }
 
         private static void LookUpBaseFee()
@@ -144,6 +140,52 @@
             catch (Exception e)
             {
                 AppDomain.CurrentDomain.SetData("result", e.GetType().FullName);
+            }
+        }
+
+        // Runs the look-up in an AppDomain of its own over the folder and answers what it left as
+        // "result". A loader that dies can leave a look-up waiting for ever, so it runs on a thread
+        // of its own, and one that passes the deadline is a TimeoutException, not a run that hangs.
+        private static object LookUpInOwnDomain(string name, string dir, CrossAppDomainDelegate lookUp, TimeSpan deadline)
+        {
+            var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            var ended = false;
+            try
+            {
+                domain.SetData("DataDirectory", dir + "/");
+                Exception failure = null;
+                var thread = new Thread(() =>
+                {
+                    // An exception that left the thread would end the test process, so it is kept
+                    // and thrown again for the test.
+                    try
+                    {
+                        domain.DoCallBack(lookUp);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+                ended = thread.Join(deadline);
+                if (!ended)
+                    throw new TimeoutException(name + ": no answer within " + deadline);
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                return domain.GetData("result");
+            }
+            finally
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException) when (!ended)
+                {
+                    // The look-up would not stop; the TimeoutException is the failure to report.
+                }
             }
         }
 
@@ -205,7 +247,8 @@
 
         // 一般名処方マスタ keeps codes of 7 characters and more; one shorter than 9 is looked up as
         // it stands (it used to be cut to 9 characters, which killed the loader's thread and left
-        // every lookup waiting). Own files, so in an AppDomain of its own.
+        // every lookup waiting, so the lookup has a deadline here). Own files, so in an AppDomain
+        // of its own.
         [Fact]
         public void GenericNameMasterKeepsCodesShorterThanNine()
         {
@@ -216,22 +259,27 @@
                 "内用薬,1149019F,【般】ロキソプロフェンＮａ錠,ロキソプロフェンナトリウム水和物,,,\r\n", sjis);
             File.WriteAllText(Path.Combine(dir, "例外コード品目対照表.csv"),
                 "区分,一般名コード,一般名処方の標準的な記載,成分名,規格,薬価,備考,薬価基準収載医薬品コード\r\n", sjis);
-            var domain = AppDomain.CreateDomain("masters-ippan", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.SetData("DataDirectory", dir + "/");
-                domain.DoCallBack(LookUpShortGenericCode);
-                Assert.Equal("ロキソプロフェンＮａ錠", domain.GetData("result"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            Assert.Equal("ロキソプロフェンＮａ錠",
+                LookUpInOwnDomain("masters-ippan", dir, LookUpShortGenericCode, LookUpDeadline));
         }
 
         private static void LookUpShortGenericCode()
         {
             AppDomain.CurrentDomain.SetData("result", C一般名処方マスタ.From薬価基準コード("1149019F")?.名称);
+        }
+
+        // The deadline itself: a look-up that never answers fails by name and lets the run go on.
+        [Fact]
+        public void LookUpWithoutAnswerFailsAtTheDeadline()
+        {
+            var e = Assert.Throws<TimeoutException>(() =>
+                LookUpInOwnDomain("masters-waiting", data.Dir, WaitForEver, TimeSpan.FromSeconds(1)));
+            Assert.StartsWith("masters-waiting", e.Message);
+        }
+
+        private static void WaitForEver()
+        {
+            Thread.Sleep(Timeout.Infinite);
         }
     }
 }
